The alternate contact popup crashes when no contact matches the requested id. It should open with an empty contact type and a number of 0 instead. Bound views should also be notified of each lookup's result, so a repeated lookup never leaves old details on screen.

Once the contact list is filled, the present code reads `doctorcontactdetailslist[0]` twice without asking whether the list holds anything. An id that matches no contact gives an empty list, and the first index throws an `ArgumentOutOfRangeException`. A missing contact is an ordinary outcome of a lookup, for example when the row has probably been removed since the id was handed over, so it should not bring the popup down. The same two lines write to `_MDPalterContType` and `_MDPalterContNum` directly, so a view that is already bound hears nothing if the lookup runs again.

I branch on `Count` and assign through `ContactType` and `ContactNumber`. The empty branch has to assign too: merely skipping the assignments would stop the crash, but a second lookup that finds nothing would leave the previous contact's number in place, and a wrong phone number is worse than none. Closing the popup from here is another option, but I would rather not trigger navigation in the middle of loading data. `ContactNumber` is a `long`, so it cannot be blank; making it nullable would change the type that bindings rely on. I settle on 0 and say so in the property's comment.

Take a list whose first row has type "Clinic" and number 5550100. Today the fields receive those values silently; afterwards the properties hold the same values and the view is notified. With an empty list, today's code throws at the first index, while the new code leaves `ContactType` as an empty string and `ContactNumber` as 0. With several rows, the first one still wins.

A test should pin down the empty result, the first of several matches, and a successful lookup followed by an unsuccessful one, checking that the old values are gone and both property changes are raised. I treat only an empty list as "not found"; whether `getdoctoraltercontactdetailswithDId` can ever return null still has to be checked. How the popup displays a 0 also deserves a look in the view.

@@ -76,10 +76,19 @@
             {
                 doctorcontactdetailslist = Services.DataBase.DBServices.UserDoctorDBServices.getdoctoraltercontactdetailswithDId(Doctorcontactdetailsid);
             }
-            // Only the first match is used, and an empty result makes the indexing throw. The
-            // fields are set directly, so no change notification is raised for them.
-            _MDPalterContType = doctorcontactdetailslist[0].UserContactTypeName;
-            _MDPalterContNum = doctorcontactdetailslist[0].contactnumber;
+            // Only the first match is used. The values go through the properties, so that a bound
+            // view follows when the lookup runs again.
+            if (doctorcontactdetailslist.Count > 0)
+            {
+                ContactType = doctorcontactdetailslist[0].UserContactTypeName;
+                ContactNumber = doctorcontactdetailslist[0].contactnumber;
+            }
+            else
+            {
+                // No contact has this id: clear whatever an earlier lookup left behind.
+                ContactType = string.Empty;
+                ContactNumber = 0;
+            }
         }
         #endregion
 
@@ -92,7 +101,8 @@
         }
         /// <summary>
         /// Held as a long, the same type that the contact row's contactnumber is assigned from; a
-        /// long value carries no leading zeros.
+        /// long value carries no leading zeros. It is 0 when the lookup finds no contact, since a
+        /// long cannot be blank.
         /// </summary>
         private long _MDPalterContNum;
         public long ContactNumber
